The warning icon for modules sitting in another character's rack only ever reacts to "module-timebomb". Designers who want the same warning for a different module, or for several, cannot get it without a code change. Let each icon carry its own set of module configuration names to warn about, editable per icon. Icons that nobody touches must keep warning about "module-timebomb" exactly as today.

Once a query is pending and nothing has been selected, visibility comes down to one expression: it flattens the modules of the other racks and asks whether any of them has a configuration name equal to "module-timebomb". That name is a literal inside the lambda, so the class is tied to a single module even though nothing else in the check is specific to it. The conditions around it, a pending QueryAbilitySequence with HasSelected still false, would suit any module a player should be reminded of. The only thing that has to become variable is the name being compared.

I want the names to be data on the icon, so I give the class a public string array initialised to the one name it uses now. Adding a second literal to the comparison would fix one case and leave the next module needing code again. A subclass per module would be heavier, and one icon still could not cover two modules. An array handles one name or several with the same test. I keep the field public without an attribute, since that needs no further import. The icon is probably a Unity component, in which case the field shows up in the inspector and icons saved before it existed take the initial value; that is worth confirming on an existing prefab.

Take another rack holding a module named "module-timebomb" and an icon left at its default: the present expression gives true, and the membership test also gives true. Now take a rack whose only module is named "module-shield", a made-up name. Today the result is false whatever the designer wants. Afterwards it is still false by default, but becomes true on an icon whose array contains "module-shield". Comparison stays exact and case-sensitive, because Contains on a string array uses the same ordinal equality as the == operator, so "Module-Timebomb" matches neither before nor after.

An empty array means the icon never shows, which is a sensible reading of "warn about nothing" and needs no special branch. Replacing the array replaces the default too: a designer who wants the time bomb plus another module has to list both, so the field comment says so. The array is read on every evaluation, but assigning it from code during play does not refresh the icon by itself; the new value counts from the next event that re-evaluates it. I document that instead of adding a refresh path nobody needs yet. The comment at the top of the class names the fixed module, so it has to change as well.

Tests should pin down four things: the default array with a time bomb in another rack shows the icon, the default array with only some other module does not, a two-name array shows it for either name, and an empty array never shows it. The existing gate deserves one check too, that a matching module stays silent once HasSelected is true.

@@ -1,12 +1,30 @@
 /*
  * Shows a warning icon while an ability query is pending in battle and some other player-squad
- * rack, one not currently focused, holds a module configured as "module-timebomb". The icon
- * re-evaluates on ability query changes, focus changes and modular state changes.
+ * rack, one not currently focused, holds a module whose configuration name is among the names
+ * this icon warns about. The names are set per icon; by default the only one is
+ * "module-timebomb". The icon re-evaluates on ability query changes, focus changes and modular
+ * state changes.
  */
 using System.Collections.Generic;
 using System.Linq;
 public class IconSpecificityModuleRackWarning : IconSpecificity
 {
+    /// <summary>
+    /// Configuration names of the modules this icon warns about, matched exactly. Setting this
+    /// replaces the default, so list "module-timebomb" again to keep it next to other names. An
+    /// empty array means the icon never shows. A change made during play takes effect the next
+    /// time the icon re-evaluates.
+    /// </summary>
+    public string[] warnedModuleNames = new string[] { "module-timebomb" };
+
+    /// <summary>
+    /// True when the module's configuration name is one of the names this icon warns about.
+    /// </summary>
+    private bool IsWarnedModule(Module module)
+    {
+        return warnedModuleNames.Contains(module.Configuration.name);
+    }
+
     /// <summary>
     /// Lazy query: each enumeration rereads the squad and the current focus, so IsVisible sees the
     /// focus of that moment. Yields nothing when there is no RunManager or no current run.
@@ -40,9 +58,9 @@
                 QueryAbilitySequence queryAbilitySequence = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence;
                 if (queryAbilitySequence != null && !queryAbilitySequence.HasSelected)
                 {
-                    // Flattens the modules of the other racks and stops at the first match by
-                    // configuration name.
-                    return OtherRacks.SelectMany((ModuleRack x) => x.Modules).Any((Module x) => x.Configuration.name == "module-timebomb");
+                    // Flattens the modules of the other racks and stops at the first one this
+                    // icon warns about.
+                    return OtherRacks.SelectMany((ModuleRack x) => x.Modules).Any((Module x) => IsWarnedModule(x));
                 }
             }
             return false;
